Scrap picked up in space always yields a scrap cargo item of level 0, however dangerous the galaxy has become. The collection code already works out a chaos-based level but never uses it, so late-game scrap is worth no more than scrap from the first sector.

Plain scrap should get a level that can rise with the current chaos level. Low levels should stay common, and nothing should change at chaos zero. This should hold for every plain scrap pickup, whether or not it could have given a component. The odds of getting a component must stay as they are, as must scrap that always gives one.

The collection code declares MaxLevel as 0 and passes it to both places that build a PLScrapCargo. Nothing in between assigns to it. A few lines further down, levelRange is computed from a random draw and PLServer.Instance.ChaosLevel, and then nothing reads it. The formula for scaling scrap with chaos is therefore already there, but its result is dropped and every plain item is created with 0.

The intent is easy to read from that formula. A draw between 0 and 1 is raised to the fourth power, multiplied by 1.0 and by the chaos level, and rounded to an integer. The power pushes most draws close to zero, so high levels are rare and the chaos level is the ceiling. I see no reason to invent another curve when this one has a sensible shape and is already sitting in the code. I keep it and make its result count.

The smallest fix would be to pass levelRange instead of MaxLevel in the branch where CanGiveComponent is true. That covers only half of the cases. The other branch, for scrap that cannot give a component, builds its PLScrapCargo with MaxLevel without drawing anything, so it would stay at level 0 forever. PLServer sets CanGiveComponent to true in one case and false in others, so both kinds of scrap really occur, and a player would see two sorts of plain scrap following different rules for no visible reason.

Copying the formula into the second branch would work, but the item choice is already buried deep inside the checks in OnCollect, with three separate AddShipComponent calls. I prefer to move the choice of item into its own method, CreateCollectedItem, and have OnCollect add whatever comes back. There is then one place where plain scrap is created, and the level rule cannot apply to one branch and miss the other.

The order of the random draws matters. The generator is seeded from the galaxy seed, the hub ID and m_EncounterNetID, so a given scrap gives the same sequence each time. Today the component chance is drawn first, from 0 to 200, followed by a second draw from 0 to 75 if the player ship is a carrier, and the level draw comes last. I keep that order. Drawing the level first would shift the chance values and silently change which scrap in an existing galaxy gives a component.

There is one small difference in when the level is drawn. At present it is drawn even if the component is then given. In the new method it is drawn only once plain scrap is certain. The generator is local and nothing draws from it after the level, so skipping that draw has no effect on any result. For scrap that cannot give a component, the level becomes the first and only draw, which is fine because that path draws nothing now.

Take a concrete case: chaos level 6, a level draw of 0.9, and a component chance of 120. The chance is not below 50, so no component is created. The present lines compute 0.9 to the fourth power, 0.6561, times 6, which is about 3.94 and rounds to 4, and then build the scrap with 0 anyway. The new lines compute the same 4 and pass it on, so the item is created with 4.

With the same chaos level and a draw of 0.5, the fourth power is 0.0625, times 6 is 0.375, and that rounds to 0. Both versions give 0 here, and that is right, since ordinary finds should stay ordinary. At chaos 6 the draw has to pass roughly 0.54 before the level reaches 1, and roughly 0.98 before it reaches 6. At chaos 0 the product is always 0, so the start of a game behaves exactly as it does now.

Scrap with IsSpecificComponentScrap set keeps its path. It still goes through PLWare.CreateFromHash with type 1 and the stored hash, returns before any generator is created, and gets no level roll. The same goes for a component won by chance: it still comes from CreateShipComponentFromHash with the same hash. Chaos affects only the plain item, which is the only one whose level this code chooses.

The fallback to plain scrap also has to survive. A failed roll, a hash of -1, or a creation call that returns null all leave the item null today and end in a PLScrapCargo. I keep the same null check after the component step, so all three still end there, and each of those items now gets the chaos-based level too.

The level depends on the chaos level at the moment of pickup. The draw is fixed by the seed, but if the crew leaves a scrap and returns when chaos is higher, the same draw can give a higher level. I think this is the natural reading of scrap getting better as the galaxy gets worse. Fixing the level at spawn would mean storing more state per object, which I do not want to add. The comment beside the seed should say this, because it currently speaks only of rolling the same way.

The numbers in the formulas deserve names now that the level has a real effect on play. The component limit of 50, the ranges 200 and 75, the exponent 4 and the factor 1 become private constants with the same values. I keep them private and constant rather than public fields, since a public field would show up on the prefab and could be changed there without anyone reading this code. I also put the level calculation in GetScrapLevel, which takes the draw as an argument, so the curve can be read on its own.

The public surface does not change. PLShipInfo still calls OnCollect without arguments, and the two RPCs go out before the item is created, with the same names and arguments. What I still have to check is the PLScrapCargo constructor: its argument is probably the item level, judging by the variable passed to it, and I want to be sure that selling and processing scrap cope with levels above 0.

A test should pin the curve first: draws of 0.5 and 0.9 at chaos 6 should give 0 and 4, and any draw at chaos 0 should give 0. It should then collect scrap with CanGiveComponent both true and false and confirm that a high draw gives a level above 0 either way. Finally, for a fixed set of seeds, it should confirm that the scraps giving a component are the same ones as before, for a carrier and for another ship type.

@@ -3,7 +3,8 @@
  * encounter's persistent data. On the master client, the player ship (or the academy ship when one
  * exists) coming within 80 units calls OnCollect. If the cargo slot has room, OnCollect plays an
  * effect on all clients and adds either a set component or a scrap cargo item, with a seeded
- * chance that the item is the set component. Other clients get the collection through the
+ * chance that the item is the set component. A scrap cargo item gets a seeded level that can
+ * rise with the chaos level. Other clients get the collection through the
  * ScrapLateCollected RPC, which SendLateMessage sends again for scrap already collected.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public bool Collected = false;
     
     private bool m_CanGiveComponent = false;
+    /// <summary>
+    /// Whether this scrap may give the set component by chance. Plain scrap gets its level from the
+    /// chaos level either way.
+    /// </summary>
     public bool CanGiveComponent {
         get {
             return m_CanGiveComponent;
@@ -29,6 +34,17 @@
     
     Renderer MyRenderer = null;
     Collider MyCollider = null;
+
+    // A roll below the limit gives the set component. The roll is drawn from 0 up to the range, so
+    // the smaller carrier range makes the component more likely.
+    private const int ComponentRollLimit = 50;
+    private const int ComponentRollRange = 200;
+    private const int ComponentRollRangeCarrier = 75;
+
+    // The 0-1 level roll is raised to this power, which keeps high scrap levels rare.
+    private const float ScrapLevelRollExponent = 4.0f;
+    // Levels per point of chaos for the best possible roll.
+    private const float ScrapLevelPerChaos = 1.0f;
 
     public bool IsSpecificComponentScrap = false;
     /// <summary>
@@ -51,6 +67,10 @@
             PLServer.Instance.photonView.RPC( "ScrapLateCollected", PhotonTargets.Others, EncounterNetID );
         }
     }
+    /// <summary>
+    /// Collects the scrap on the master client if the collecting ship can take it. The item that
+    /// goes into the cargo slot is chosen by CreateCollectedItem.
+    /// </summary>
     public void OnCollect() {
 
         if ( !Collected ) {
@@ -78,43 +98,57 @@
 						}
 
 						PLServer.Instance.photonView.RPC( "ScrapLateCollected", PhotonTargets.All, EncounterNetID );
-                        if ( IsSpecificComponentScrap == true ) {
-                            info.MyStats.AddShipComponent( PLWare.CreateFromHash( 1, SpecificComponent_CompHash ) as PLShipComponent, -1, ESlotType.E_COMP_CARGO );
-                        } else {
-                            // The seed combines the galaxy seed, hub ID and this object's net ID,
-                            // so the same scrap rolls the same way for a given galaxy and hub.
-                            PLRand rand = new PLRand( PLServer.Instance.GalaxySeed + PLServer.Instance.GetCurrentHubID() + m_EncounterNetID );
-                            int MaxLevel = 0;
-                            if ( CanGiveComponent ) {
-                                // The component is given on a roll below 50, drawn from 0–200
-                                // normally (about 1 in 4) or from 0–75 when the player ship is a
-                                // carrier (about 2 in 3).
-                                int chance = rand.Next(0, 200);
-                                if ( PLEncounterManager.Instance.PlayerShip.ShipTypeID == EShipType.E_CARRIER ) {
-                                    chance = rand.Next(0, 75);
-                                }
-                                int levelRange = Mathf.RoundToInt(Mathf.Pow( rand.Next( 0f, 1f ),4.0f) * 1.0f*(float)PLServer.Instance.ChaosLevel );
-                                PLShipComponent scrapComp = null;
-                                if ( chance < 50 && SpecificComponent_CompHash != -1 ) {
-                                    scrapComp = PLShipComponent.CreateShipComponentFromHash( SpecificComponent_CompHash, null );
-                                }
-                                
-                                // Falls back to plain scrap when the hash roll fails, the hash is
-                                // -1 or creation returns null.
-                                if ( scrapComp == null ) {
-                                    scrapComp = new PLScrapCargo( MaxLevel );
-                                }
-                                info.MyStats.AddShipComponent( scrapComp, -1, ESlotType.E_COMP_CARGO );
-                            } else {
-                                info.MyStats.AddShipComponent( new PLScrapCargo( MaxLevel ), -1, ESlotType.E_COMP_CARGO );
-                            }
-                        }
+                        info.MyStats.AddShipComponent( CreateCollectedItem(), -1, ESlotType.E_COMP_CARGO );
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Creates the item this scrap gives: the set component, always or by chance, or else plain
+    /// scrap with a level that depends on the chaos level.
+    /// </summary>
+    private PLShipComponent CreateCollectedItem() {
+        if ( IsSpecificComponentScrap ) {
+            return PLWare.CreateFromHash( 1, SpecificComponent_CompHash ) as PLShipComponent;
+        }
+
+        // The seed combines the galaxy seed, hub ID and this object's net ID, so the same scrap
+        // rolls the same way for a given galaxy and hub. The level made from the roll still
+        // depends on the chaos level at the time of collection.
+        PLRand rand = new PLRand( PLServer.Instance.GalaxySeed + PLServer.Instance.GetCurrentHubID() + m_EncounterNetID );
+        PLShipComponent scrapComp = null;
+
+        // Keep the component rolls ahead of the level roll. Another order would change which scrap
+        // gives a component.
+        if ( CanGiveComponent ) {
+            // About 1 in 4 normally, or about 2 in 3 when the player ship is a carrier.
+            int chance = rand.Next( 0, ComponentRollRange );
+            if ( PLEncounterManager.Instance.PlayerShip.ShipTypeID == EShipType.E_CARRIER ) {
+                chance = rand.Next( 0, ComponentRollRangeCarrier );
+            }
+            if ( chance < ComponentRollLimit && SpecificComponent_CompHash != -1 ) {
+                scrapComp = PLShipComponent.CreateShipComponentFromHash( SpecificComponent_CompHash, null );
+            }
+        }
+
+        // Plain scrap when no component can be given, the roll fails, the hash is -1 or creation
+        // returns null.
+        if ( scrapComp == null ) {
+            scrapComp = new PLScrapCargo( GetScrapLevel( rand.Next( 0f, 1f ) ) );
+        }
+        return scrapComp;
+    }
+
+    /// <summary>
+    /// Turns a 0-1 roll into a scrap level between 0 and the current chaos level.
+    /// </summary>
+    private int GetScrapLevel( float roll ) {
+        float curvedRoll = Mathf.Pow( roll, ScrapLevelRollExponent );
+        return Mathf.RoundToInt( curvedRoll * ScrapLevelPerChaos * (float)PLServer.Instance.ChaosLevel );
+    }
+
     /// <summary>
     /// Components are looked up lazily and re-synced every frame, so a Collected change from an RPC
     /// or from loading shows on the next frame.
